The combat mode predicates answer for any number cast to CombatType, even one that names no mode. Such a value silently falls to each predicate's default answer. IsNetworkPlay therefore reports a meaningless value as network play, and the game goes on as if it were in a real networked mode, so the fault surfaces far from its cause.

All six predicates should refuse a value CombatType does not define with an ArgumentOutOfRangeException that carries the value. Every mode CombatType does define must keep its present answer, including modes a predicate does not list. The comments should state the difference.

Each predicate here is a switch over CombatType, and the header comment states the rule: modes that are not listed fall to the default answer. That is sensible for real modes, because a predicate only has to list the interesting ones. The trouble is that a C# enum variable can hold any number of its underlying type, so the default branch also receives values that are no mode at all. The class cannot currently tell "a mode I do not list" from "not a mode".

The sharpest case is IsNetworkPlay. Its comment says it lists the local modes and returns true for every other value. That is deliberate for a newly added mode, which should count as network play until someone lists it. For a garbage value the same rule gives a confident and wrong yes. The server connector, the creature setup and the HUD top block all branch on this answer, so a bad value probably sends several parts of the game down the networked path together, with nothing pointing back at the mode.

Take (CombatType)99, assuming no mode carries that number. Today IsNetworkPlay returns true for it, because 99 is not among the local modes, and IsTagType returns false, because only ProofTower is a tag mode. Neither answer means anything. Afterwards both calls throw an ArgumentOutOfRangeException whose parameter name is "type" and whose actual value is the one passed in. CombatType.Normal, by contrast, still gets false from IsNetworkPlay, since it passes the check and reaches the same switch as before.

I considered giving undefined values a safer answer, for instance having IsNetworkPlay say false for them. That only swaps one guess for another: the game would then run a local session for a mode that does not exist. It would also leave the other predicates answering as if the value were real. No boolean is right for a question about a nonexistent mode, so an exception is the honest result, and it appears at the first predicate that meets the value.

I also considered replacing the default branches with full lists of modes and throwing for the rest. That would break the documented promise that a newly added mode counts as network play until it is listed, and it would turn every addition to CombatType into a failure here. CombatType probably comes from the packet library, given the using directive, so it can grow without this class being touched. The test therefore has to be whether the enum defines the value, not whether this class knows it.

Enum.IsDefined answers exactly that, and it needs only the System namespace. Its drawback is cost: it boxes the argument and goes through reflection. Some of these predicates may well be asked every frame, which I would still have to check in the callers, and steady garbage is unwelcome in a game. So the shared check, RequireDefined, first lets through the nine modes this class already names with a plain switch, and only consults Enum.IsDefined for anything else.

That switch does not become a second list that must be kept correct. If a new mode is missing from it, the value goes to Enum.IsDefined, is found to be defined, and passes. The only penalty is the slower route, and the comment on RequireDefined says so, so that nobody reads the list as the set of permitted modes. I prefer this to repeating an Enum.IsDefined test in six places, where one copy could easily drift from the others.

The check runs at the top of each predicate, before its switch. Putting it only in IsNetworkPlay would be tempting, since that is where the wrong answer is a yes, but then the outcome would depend on which question is asked first. A caller asking IsPvpType or IsRevivePossible about the same bad value would still get an ordinary answer and carry on. With all six alike, the rule fits in one sentence of the header comment.

There is one consequence to look at before relying on this. If the engine's combat type can be read before it is set, it holds zero, and if CombatType has no member with the value zero, a predicate asked that early will now throw where it used to answer. I expect zero to be a real mode, as is usual, but it should be confirmed. Likewise, a combination of flag values would be refused; the predicates compare against single modes, so I take it that CombatType is not used as a set of flags.

For existing callers nothing else moves. The signatures and names stay, so both the static calls and the extension form compile as they are. None of the callers I know of passes anything but a combat type, mostly the one held by the engine, and for a defined mode they get the same boolean. I use the literal "type" for the parameter name rather than nameof, because I am not sure which language version the project compiles with.

The comments need the same care as the code. The header and the IsNetworkPlay summary both speak too broadly once undefined values are refused, so they have to talk about modes CombatType defines. The three predicates without a summary get a short one stating what a defined but unlisted mode receives, and every predicate documents the exception. Otherwise a reader could take the default branch as covering everything, which is the very misreading behind this problem.

A test should pin both sides. For a number outside the enum, found by searching for one that Enum.IsDefined rejects rather than by hard-coding 99, each of the six predicates must throw, and the exception should carry that value. Then, for every value from Enum.GetValues, none may throw, which covers modes this class never names. Finally, a few fixed answers guard the behaviour that must not shift: PvPLeague is network play, AsyncBattle is not but still counts as PvP, and FreeForAll is a player-versus fight without being a PvP type.

@@ -1,15 +1,53 @@
 /*
  * Extension predicates that sort combat modes into groups driving start-up UI, networking, PvP
- * handling, revival and tag play; each is a switch where unlisted modes fall to the default
- * answer.
+ * handling, revival and tag play; each is a switch where modes that CombatType defines but the
+ * switch does not list fall to the default answer. A value that CombatType does not define has
+ * no answer and is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using ServerLibrary.Packets;
 using Assets.Script.Engine;
 
 public static class CombatTypeHelper
 {
+    /// <summary>
+    /// Refuses a number cast to CombatType that names no mode. The modes this class names are let
+    /// through first, because Enum.IsDefined boxes its argument and uses reflection. Any other
+    /// mode CombatType defines passes too, so one missing from the switch only costs time.
+    /// </summary>
+    private static void RequireDefined(CombatType type)
+    {
+        switch (type)
+        {
+            case CombatType.Normal:
+            case CombatType.AsyncBattle:
+            case CombatType.InfinityTower:
+            case CombatType.WeekdayDungeon:
+            case CombatType.Tutorial:
+            case CombatType.ProofTower:
+            case CombatType.PvPLeague:
+            case CombatType.FreeForAll:
+            case CombatType.Defence:
+                return;
+
+            default:
+                if (Enum.IsDefined(typeof(CombatType), type) == false)
+                {
+                    throw new ArgumentOutOfRangeException("type", type, "Not a defined CombatType.");
+                }
+                return;
+        }
+    }
+
+
+    /// <summary>
+    /// A defined mode that is not listed here does not initialise its UI at start-up.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CombatType does not define the value.</exception>
     public static bool ShouldInitUIAtStartUp(this CombatType type)
     {
+        RequireDefined(type);
+
         switch(type)
         {
             case CombatType.Normal:
@@ -25,12 +63,15 @@
 
 
     /// <summary>
-    /// Lists the local modes and returns true for every other value, so a mode newly added to
-    /// CombatType counts as network play until it is listed here. AsyncBattle is local here yet
+    /// Lists the local modes and returns true for every other mode CombatType defines, so a newly
+    /// added mode counts as network play until it is listed here. AsyncBattle is local here yet
     /// still counts as PvP.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CombatType does not define the value.</exception>
     public static bool IsNetworkPlay(this CombatType type)
     {
+        RequireDefined(type);
+
         switch (type)
         {
             case CombatType.Normal:
@@ -47,8 +88,14 @@
     }
 
     
+    /// <summary>
+    /// A defined mode that is not listed here is not PvP.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CombatType does not define the value.</exception>
     public static bool IsPvpType(this CombatType type)
     {
+        RequireDefined(type);
+
         switch (type)
         {
             case CombatType.AsyncBattle:
@@ -65,8 +112,11 @@
     /// Wider than IsPvpType by FreeForAll, which is also the only one of these three modes where
     /// revival is allowed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CombatType does not define the value.</exception>
     public static bool IsPlayerVSFightType(this CombatType type)
     {
+        RequireDefined(type);
+
         switch (type)
         {
             case CombatType.AsyncBattle:
@@ -80,8 +130,14 @@
     }
 
 
+    /// <summary>
+    /// A defined mode that is not listed here does not allow revival.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CombatType does not define the value.</exception>
     public static bool IsRevivePossible(this CombatType type)
     {
+        RequireDefined(type);
+
         switch (type)
         {
         case CombatType.Normal:
@@ -100,8 +156,11 @@
     /// <summary>
     /// Only ProofTower is a tag mode.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CombatType does not define the value.</exception>
     public static bool IsTagType(this CombatType type)
     {
+        RequireDefined(type);
+
         switch(type)
         {
         case CombatType.ProofTower:
